Pressing the group code link on an item text record that has no group code does nothing and gives no explanation, so the link looks broken. The user should get a status bar warning and, where the code can be edited, land in the group code box.

When the link is pressed, the handler loads the document from the form and checks `U_GrpCode`. If the code is empty, it calls `SetBubbleEvent(false)` and returns. Stopping the event is right, because there is no record to open, but the user sees no reaction at all. An empty code is an ordinary state rather than a fault, so the handler should say what is missing and help the user fill it in.

I keep the early return and the stopped bubble, and call a small private method, `PromptForGroupCode`, between them. Letting the event through instead would bring back the default link behaviour, which the existing comment says is deliberately stopped. A modal message box would force an extra click for something this minor, so a short status bar text of type `smt_Warning` fits better. Throwing an exception would treat a normal state as an error.

The method has to respect forms where the code cannot be changed. It moves the focus to `grpCodCmb` only when that item is enabled, because setting `ActiveItem` to a disabled item would probably raise an error, and telling the user to choose a code there would be pointless. The warning is set after the focus moves, so that anything triggered by leaving the previous item is less likely to overwrite it. The bubble is stopped before the prompt, so the default action is already cancelled if the prompt itself fails.

With `U_GrpCode` equal to "" and the box enabled, the present lines only cancel the event. The new ones also put the cursor in `grpCodCmb` and show "This item text has no group code to open. Choose one first." With the box disabled, the focus stays put and only the first sentence appears. With a code such as "G1", the condition is false and the handler goes on to open the master data form as it does today. A test should pin down these three cases, including that the event is still cancelled in the two empty ones.

@@ -54,6 +54,7 @@
                     if (string.IsNullOrEmpty(cItemText.U_GrpCode))
                     {
                         SetBubbleEvent(false);
+                        PromptForGroupCode(pForm);
                         return;
 
                     }
@@ -312,6 +313,23 @@
             }
         }
 
+        // Tells the user why the group code link opened nothing.
+        void PromptForGroupCode(SAPbouiCOM.Form form)
+        {
+            string message = "This item text has no group code to open.";
+
+            // The focus moves to the group code box only when the user can fill it in. Otherwise
+            // it stays where it is and the message makes no suggestion.
+            if (form.Items.Item("grpCodCmb").Enabled)
+            {
+                form.ActiveItem = "grpCodCmb";
+                message += " Choose one first.";
+            }
+
+            // The text is set last so that moving the focus is less likely to replace it.
+            ConnectionHolder.Application.StatusBar.SetText(message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+        }
+
         void SwitchPanel(ref PItemEvent itemEvent)
         {
         }
